When a collider carries a level-element tag but lacks the behaviour that tag stands for, the bottom sensor fails on a null reference. The failure does not say which object, which tag or which component is at fault, so a badly set up level piece is slow to track down. Such a collider should produce an error naming the object, its tag and the expected behaviour, and lead back to the object in the scene. Its trigger should then be ignored rather than throw. Correctly set up elements must signal exactly as they do today.

The trigger handler trusts tags. In most branches, once a tag matches, it fetches the behaviour that belongs to that tag and reads `data` from the result straight away, as in `spike.data` or `flammableBehaviour.data`. Nothing in those branches checks whether `GetComponent` found anything. The comment in the spike branch admits the assumption: a tagged collider is expected to carry that component. Tags and components are set separately on an object, though, so one can easily be present without the other.

Take an object named Rock, tagged with the value of `Tags.SPIKE`, with no `SpikesBehaviour` on it. Today `spike` is null and `spike.data` throws a null reference exception that mentions neither Rock, nor the tag, nor `SpikesBehaviour`. The stack trace leads to the branch at best, and a level probably holds many objects with the same tag. With the change, the error reads that collider 'Rock' is tagged with that value but has no SpikesBehaviour, so its trigger is ignored. No signal goes out and the method returns normally.

The same weakness sits in the flammable, delimiter, mine cart waypoint, iron magnet and grid node branches, so each needs the same check. The grid node branch gains most from having the tag in the message, because `TagsHelper.IsConnectableToGrid` decides the match there and probably accepts several tags. Knowing only that a `GridNodeBehaviour` is missing would leave open which kind of element was tagged wrongly.

The balloon branch needs more care. A collider without an `ObjectiveBalloonBehaviour` is legitimate there, since it may be the bottom part, which links back to the balloon. So I must not report at the first null. The real mistake is a collider with neither behaviour, where `bottomBalloonBalloonBehaviour.balloonBehaviour` throws today. The report belongs at that point and should name both accepted behaviours, because either would have satisfied the tag. A bottom part whose link is empty is a different case: the existing comment says nothing is dispatched then, and it stays silent.

I considered throwing a more descriptive exception instead. It would fix the message, but one wrongly tagged object would still interrupt whatever code forwards the trigger. The balloon branch already answers an empty link by not dispatching, so skipping an unusable collider fits the way this method behaves. Skipping in silence would be worse than today, however, since the mistake would vanish altogether. Logging at error level and then returning keeps it visible without breaking the flow.

The wording goes into one small private helper, so all the branches produce the same sentence. It takes the collider and the expected behaviour's name, and passes the collider as the log context, so that selecting the entry in the editor console leads to the object. I keep the component lookup itself in each branch instead of folding it into a generic helper: the balloon branch has two lookups of which the first may fail harmlessly, and a lookup that always reports would be wrong there. Names come from `typeof(...).Name`, so renaming a behaviour carries through to the message.

For a collider that does have its behaviour, nothing differs: an iron magnet with an `IronMagnetBehaviour` passes the check and `ironMagnet.data` is dispatched once, as now. I am not adding a check on `data` itself in these branches, because a behaviour whose data is unset is a separate question. No public member changes, so the `levelBottomSensorEngine` field that `GameplayContextBootstrap` holds is unaffected. The one thing a caller can notice is that the exception no longer arrives; whether anything catches it on purpose should be checked, though that is unlikely.

Tests should pin down that a spike-tagged collider without its behaviour logs one error containing the object's name, its tag and `SpikesBehaviour`, dispatches nothing and does not throw. The balloon deserves three cases: neither behaviour present gives the error, a bottom part with an empty link gives no error and no dispatch, and a linked bottom part dispatches the balloon's data. One well-formed element per remaining branch would confirm that normal signalling is intact.

@@ -46,8 +46,14 @@
             if (otherCollider.CompareTag(Tags.SPIKE))
             {
                 // The data is taken from the behaviour matching the tag, so a tagged collider is
-                // expected to carry that component.
+                // expected to carry that component; one that does not is reported and skipped.
                 var spike = otherCollider.GetComponent<SpikesBehaviour>();
+                if (spike == null)
+                {
+                    ReportMissingBehaviour(otherCollider, typeof(SpikesBehaviour).Name);
+                    return;
+                }
+
                 SpikesTriggerSignal.Dispatch(spike.data);
             }
             else if (otherCollider.CompareTag(Tags.BOUNCER))
@@ -76,16 +82,34 @@
             else if (otherCollider.CompareTag(Tags.FLAMMABLE))
             {
                 var flammableBehaviour = otherCollider.GetComponent<FireObjectiveFlammableBehaviour>();
+                if (flammableBehaviour == null)
+                {
+                    ReportMissingBehaviour(otherCollider, typeof(FireObjectiveFlammableBehaviour).Name);
+                    return;
+                }
+
                 FlammableTriggerSignal.Dispatch(flammableBehaviour.data);
             }
             else if (otherCollider.CompareTag(Tags.DELIMITER))
             {
                 var delimiterBehaviour = otherCollider.GetComponent<FireObjectiveDelimiterBehaviour>();
+                if (delimiterBehaviour == null)
+                {
+                    ReportMissingBehaviour(otherCollider, typeof(FireObjectiveDelimiterBehaviour).Name);
+                    return;
+                }
+
                 DelimiterTriggerSignal.Dispatch(delimiterBehaviour.data);
             }
             else if (otherCollider.CompareTag(Tags.MINE_CART_WAYPOINT))
             {
                 var waypointBehaviour = otherCollider.GetComponent<MineCartWaypointBehaviour>();
+                if (waypointBehaviour == null)
+                {
+                    ReportMissingBehaviour(otherCollider, typeof(MineCartWaypointBehaviour).Name);
+                    return;
+                }
+
                 MineCartWaypointTriggerSignal.Dispatch(waypointBehaviour.data);
             }
             else if (otherCollider.CompareTag(Tags.OBJECTIVE_BALLOON))
@@ -97,6 +121,13 @@
                 if(objectiveBalloonBehaviour == null)
                 {
                     var bottomBalloonBalloonBehaviour = otherCollider.GetComponent<ObjectiveBalloonBottomBehaviour>();
+                    if (bottomBalloonBalloonBehaviour == null)
+                    {
+                        ReportMissingBehaviour(otherCollider, typeof(ObjectiveBalloonBehaviour).Name
+                            + " or " + typeof(ObjectiveBalloonBottomBehaviour).Name);
+                        return;
+                    }
+
                     objectiveBalloonBehaviour = bottomBalloonBalloonBehaviour.balloonBehaviour;
                 }
 
@@ -108,13 +139,33 @@
             } else if (otherCollider.CompareTag(Tags.IRON_MAGNET))
             {
                 var ironMagnet = otherCollider.GetComponent<IronMagnetBehaviour>();
+                if (ironMagnet == null)
+                {
+                    ReportMissingBehaviour(otherCollider, typeof(IronMagnetBehaviour).Name);
+                    return;
+                }
+
                 IronMagnetTriggerSignal.Dispatch(ironMagnet.data);
             }
             else if (TagsHelper.IsConnectableToGrid(otherCollider.tag))
             {
                 var gridNodeBehaviour = otherCollider.GetComponent<GridNodeBehaviour>();
+                if (gridNodeBehaviour == null)
+                {
+                    ReportMissingBehaviour(otherCollider, typeof(GridNodeBehaviour).Name);
+                    return;
+                }
+
                 GridNodeTriggerSignal.Dispatch(gridNodeBehaviour.data);
             }
         }
+
+        // The collider is passed as the log context, so the object can be found from the console.
+        private static void ReportMissingBehaviour(Collider2D taggedCollider, string expectedBehaviour)
+        {
+            Debug.LogError(string.Format(
+                "Collider '{0}' is tagged '{1}' but has no {2}, so its trigger is ignored.",
+                taggedCollider.name, taggedCollider.tag, expectedBehaviour), taggedCollider);
+        }
     }
 }
